A settings change sent to the daemon does not say honestly what happened to it. A misspelt key, or a value of the wrong JSON kind such as "true" in quotes, is dropped silently while the response reports success, or an error that does not name the key. A boolean setting cannot be cleared with null, although a text setting can. A failure while old template keys are being cleaned up can also report an error after the new values are already saved. The response should name every entry it did not use and why, null should clear any setting, and the save should happen in one write.

PatchConfigSettings reads twelve known keys out of the request body and ignores everything else. That is a sound rule for what reaches config.json, but the caller never learns about the part that was ignored. The response lists the fields that were taken, so a client can only find a dropped key by comparing that list with what it sent.

There are two separate ways to be dropped. A property whose name is not one of the twelve is never looked at. A property with a known name but the wrong JSON kind reaches AddStringPatch or AddBoolPatch, fails the kind check there and falls out of the method without a trace. Both methods return void, so even the calling code cannot tell "absent" from "present but unusable". That is the root of the problem, and it is where the answer has to start.

Take the body {"cliProxyModel": "  small  ", "alwaysUseRelay": "true", "autoupdate": false}. Under the present lines the result is applied = true, fields holding only cliProxyModel, and requiresRestart = true. Nothing mentions that alwaysUseRelay was a quoted string or that autoupdate has the wrong case. With the new lines the trimmed value "small", the fields array and requiresRestart are the same, and a rejected map says "expected true, false or null" for alwaysUseRelay and "unknown setting" for autoupdate.

If the usable key is taken out of that body, the present result is the error "no recognised settings supplied". For alwaysUseRelay that is misleading, because the name is recognised and only the value is wrong. I keep the error text, since a client may match on it, and add the same rejected map beside it. An empty object still gives that error, with an empty map.

I considered refusing the whole request as soon as one entry is unusable. That would be stricter, but a client that today sends a known key together with extra properties has the known key applied, and it would suddenly have nothing applied. A settings screen may well post back more than the daemon accepts. So I keep the partial application and make it visible instead of turning it into a failure.

The second gap is clearing. AddStringPatch turns null into a null entry, and a null entry removes the key. AddBoolPatch takes only true and false, so once a boolean is stored, this route can flip it but never return it to unset. The body {"autoUpdate": null} gives the "no recognised settings supplied" error today. With the new lines it gives fields with autoUpdate, requiresRestart = false, and the key is gone from the file. This is a deliberate difference: a client that sends null for a boolean and relies on nothing happening will now clear it. I think that is the natural reading of null, and it matches the text settings.

The third problem is the double write. The present code calls PatchConfigFile with the settings, then calls it again to remove three retired template keys. If the second call throws, the surrounding catch turns it into ok = false although the first call has already saved the new values. I copy the patch into a second dictionary, add the three keys with null values and call PatchConfigFile once. Then the settings and the cleanup share one outcome.

The copy matters. If I put the retired keys straight into patch, they would show up in fields, and the caller would see three names it never sent. Keeping patch as the record of what the caller asked for means fields keeps its content and order. The restart check would be unharmed either way, but it also reads more clearly against the caller's own keys.

To report unknown names I need the known names as data and not as twelve calls. The file already spells nine of them a second time in the requiresRestart pattern, and a new setting that needs a restart has to be added to both places by hand. So I describe each setting once, with its name, whether it is boolean and whether it needs a restart. The loop that collects values, the unknown-name check and the restart answer all read from that table. The flags copy the present pattern: autoUpdate, openclawGatewayUrl and ollamaUrl stay false, and the other nine stay true.

The alternative of one pass over the body's properties, looking each up in the table, is tempting because it handles known and unknown names together. It differs for a body that repeats a key, though. TryGetProperty uses the last occurrence, so a string followed by a number under the same name is ignored today, while a single pass would keep the string and also report a rejection. I keep the lookup per setting and use a second pass only for names outside the table.

AddStringPatch and AddBoolPatch keep their names and parameters and return a bool. False means only that the property is present with an unusable kind. An absent property returns true, because leaving a setting out is how a partial request works and must not be reported. A blank string still clears a text setting, as it does now, and is not a rejection.

The rejected map carries names and reasons, never the submitted values. A value of the wrong kind can still be something the user would not want repeated in a response, and the name is enough to find the mistake. Names are compared exactly, as before, so ServerUrl is reported as unknown and not quietly treated as serverUrl.

The three retired names also appear in the code that reads the file for display, where they are skipped. Since the write side now needs them as a list, I let the reading side use the same set. The comparison stays exact, so what is shown does not change; the point is that a name retired later is both hidden and cleaned up from one place.

For callers, the response gains one property and loses none. The loopback server hands the result of PatchConfigSettings back as a plain object, so an extra property is probably harmless to clients that pick out the ones they know. Tests should pin down the mixed body above, a body with only unusable entries, null for a boolean and for a string, a blank string, and a repeated key whose last value has the wrong kind. One more should start from a file holding a retired key, and check that it disappears while fields lists only what was sent. A check of requiresRestart for each of the twelve settings would guard the table itself.

@@ -1,7 +1,7 @@
 /*
  * Turns loopback API request bodies into import project decisions and config.json settings
  * changes, and reads and writes that file. A settings patch collects only recognised keys from the
- * body, then `PatchConfigFile` loads the whole existing file through
+ * body and names the entries it cannot use, then `PatchConfigFile` loads the whole file through
  * `ReadConfigAsMutableDictionary`, merges the patch, and writes the result through a temporary
  * file. `ReadConfigForSettings` reads the same file for display, dropping retired template keys
  * and reporting the proxy API key only as a presence flag. The file also declares a static
@@ -99,8 +99,47 @@
     // --- /config/settings write surface ---
 
     /// <summary>
+    /// One config.json key that a settings patch may change. A setting that is not boolean holds
+    /// a string. `RequiresRestart` marks settings that only take effect after a daemon restart.
+    /// </summary>
+    private sealed record PatchableConfigSetting(string Name, bool IsBoolean, bool RequiresRestart);
+
+    /// <summary>
+    /// Every key a settings patch accepts. A name missing here is reported back as unknown.
+    /// </summary>
+    private static readonly IReadOnlyList<PatchableConfigSetting> PatchableConfigSettings =
+        [
+            new("serverUrl", IsBoolean: false, RequiresRestart: true),
+            new("relayServerUrl", IsBoolean: false, RequiresRestart: true),
+            new("alwaysUseRelay", IsBoolean: true, RequiresRestart: true),
+            new("webappUrl", IsBoolean: false, RequiresRestart: true),
+            new("cliProxyBaseUrl", IsBoolean: false, RequiresRestart: true),
+            new("cliProxyApiKey", IsBoolean: false, RequiresRestart: true),
+            new("cliProxyModel", IsBoolean: false, RequiresRestart: true),
+            new("forcePolling", IsBoolean: true, RequiresRestart: true),
+            new("tlsRejectUnauthorized", IsBoolean: true, RequiresRestart: true),
+            new("autoUpdate", IsBoolean: true, RequiresRestart: false),
+            new("openclawGatewayUrl", IsBoolean: false, RequiresRestart: false),
+            new("ollamaUrl", IsBoolean: false, RequiresRestart: false),
+        ];
+
+    /// <summary>
+    /// Retired connect-bridge template keys: hidden when config.json is read for display, and
+    /// removed from the file by the next settings patch.
+    /// </summary>
+    private static readonly IReadOnlySet<string> RetiredConfigTemplateKeys =
+        new HashSet<string>(
+            [
+                "opencodeUiTunnelConnectUrlTemplate",
+                "opencodeUiTunnelPublicUrlTemplate",
+                "opencodeUiTunnelIdTemplate",
+            ],
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Apply a partial settings patch to the on-disk config.json so the daemon
-    /// owns the changes. Only recognised keys are taken from the body.
+    /// owns the changes. Only recognised keys are taken from the body. Unknown
+    /// names and values of the wrong JSON kind come back under `rejected`.
     /// </summary>
     private object PatchConfigSettings(JsonElement body)
     {
@@ -115,53 +154,59 @@
 
             // The comparer is ordinal, so only exact-case keys from the body are matched.
             var patch = new Dictionary<string, object?>(StringComparer.Ordinal);
-
-            void AddString(string name) => AddStringPatch(body, patch, name);
-            void AddBool(string name) => AddBoolPatch(body, patch, name);
-
-            // Only these twelve keys are read, and all other properties are ignored. A value of
-            // the wrong JSON kind, such as `"alwaysUseRelay": "true"`, is skipped, not converted.
-            AddString("serverUrl");
-            AddString("relayServerUrl");
-            AddBool("alwaysUseRelay");
-            AddString("webappUrl");
-            AddString("cliProxyBaseUrl");
-            AddString("cliProxyApiKey");
-            AddString("cliProxyModel");
-            AddBool("forcePolling");
-            AddBool("tlsRejectUnauthorized");
-            AddBool("autoUpdate");
-            AddString("openclawGatewayUrl");
-            AddString("ollamaUrl");
+            // Maps each unused property name to the reason. Submitted values are never echoed.
+            var rejected = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // A value of the wrong JSON kind, such as `"alwaysUseRelay": "true"`, is reported,
+            // not converted. The usable settings in the same body are still applied.
+            foreach (var setting in PatchableConfigSettings)
+            {
+                var usable = setting.IsBoolean
+                    ? AddBoolPatch(body, patch, setting.Name)
+                    : AddStringPatch(body, patch, setting.Name);
+                if (!usable)
+                {
+                    rejected[setting.Name] = setting.IsBoolean
+                        ? "expected true, false or null"
+                        : "expected a string or null";
+                }
+            }
+
+            foreach (var prop in body.EnumerateObject())
+            {
+                if (!PatchableConfigSettings.Any(setting => setting.Name == prop.Name))
+                {
+                    rejected[prop.Name] = "unknown setting";
+                }
+            }
 
             // Keys set to null count toward the patch, so a body of only `{"serverUrl": null}`
             // passes this check and removes that key.
             if (patch.Count == 0)
             {
-                return new { ok = false, error = "no recognised settings supplied" };
-            }
-
-            // Apply settings, then clear the retired connect-bridge template keys.
-            PatchConfigFile(patch);
-            // Null values remove these three keys whether or not the file holds them.
-            PatchConfigFile(new Dictionary<string, object?>
-            {
-                ["opencodeUiTunnelConnectUrlTemplate"] = null,
-                ["opencodeUiTunnelPublicUrlTemplate"] = null,
-                ["opencodeUiTunnelIdTemplate"] = null,
-            });
-            // `requiresRestart` is true when any of nine listed keys was patched, including by
-            // clearing it. Patches touching only `autoUpdate`, `openclawGatewayUrl` or `ollamaUrl`
-            // report false.
+                return new { ok = false, error = "no recognised settings supplied", rejected };
+            }
+
+            // The settings and the removal of the retired template keys share one write, so they
+            // succeed or fail together. The copy keeps the retired keys out of `fields`.
+            var fileChanges = new Dictionary<string, object?>(patch, StringComparer.Ordinal);
+            foreach (var retiredKey in RetiredConfigTemplateKeys)
+            {
+                // A null value removes the key whether or not the file holds it.
+                fileChanges[retiredKey] = null;
+            }
+
+            PatchConfigFile(fileChanges);
+            // `requiresRestart` is true when any setting marked so in the table was patched,
+            // including by clearing it.
             return new
             {
                 applied = true,
                 configPath = ConfigFilePath,
                 fields = patch.Keys.OrderBy(k => k).ToArray(),
-                requiresRestart = patch.Keys.Any(key => key is
-                    "serverUrl" or "webappUrl" or "relayServerUrl" or "alwaysUseRelay"
-                    or "cliProxyApiKey" or "cliProxyBaseUrl" or "cliProxyModel"
-                    or "forcePolling" or "tlsRejectUnauthorized"),
+                rejected,
+                requiresRestart = PatchableConfigSettings.Any(setting =>
+                    setting.RequiresRestart && patch.ContainsKey(setting.Name)),
             };
         }
         catch (Exception ex)
@@ -170,39 +215,47 @@
         }
     }
 
-    private static void AddStringPatch(
+    /// <summary>
+    /// Strings are trimmed; null and blank strings clear the setting. Returns false only when the
+    /// property is present with another JSON kind, and an absent property counts as fine.
+    /// </summary>
+    private static bool AddStringPatch(
         JsonElement body,
         IDictionary<string, object?> patch,
         string name)
     {
-        if (!body.TryGetProperty(name, out var raw)) return;
+        if (!body.TryGetProperty(name, out var raw)) return true;
         if (raw.ValueKind == JsonValueKind.Null)
         {
             patch[name] = null;
-            return;
-        }
-
-        if (raw.ValueKind == JsonValueKind.String)
-        {
-            var value = raw.GetString();
-            patch[name] = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        }
-    }
-
-    /// <summary>
-    /// Only JSON true or false are taken. Null and strings are ignored, so this path cannot remove
-    /// a boolean setting.
-    /// </summary>
-    private static void AddBoolPatch(
+            return true;
+        }
+
+        if (raw.ValueKind != JsonValueKind.String) return false;
+        var value = raw.GetString();
+        patch[name] = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// JSON true and false are taken as they are, and null clears the setting. Returns false only
+    /// when the property is present with another JSON kind, such as the string "true".
+    /// </summary>
+    private static bool AddBoolPatch(
         JsonElement body,
         IDictionary<string, object?> patch,
         string name)
     {
-        if (!body.TryGetProperty(name, out var raw)) return;
-        if (raw.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        {
-            patch[name] = raw.GetBoolean();
-        }
+        if (!body.TryGetProperty(name, out var raw)) return true;
+        if (raw.ValueKind == JsonValueKind.Null)
+        {
+            patch[name] = null;
+            return true;
+        }
+
+        if (raw.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) return false;
+        patch[name] = raw.GetBoolean();
+        return true;
     }
 
     /// <summary>Resolved path to config.json under the configured <c>DramenexPaths.HomeDir</c>.</summary>
@@ -330,9 +383,7 @@
             {
                 // Connect-bridge templates are retired; skip them if an
                 // older config.json still carries them.
-                if (prop.NameEquals("opencodeUiTunnelConnectUrlTemplate")
-                    || prop.NameEquals("opencodeUiTunnelPublicUrlTemplate")
-                    || prop.NameEquals("opencodeUiTunnelIdTemplate"))
+                if (RetiredConfigTemplateKeys.Contains(prop.Name))
                 {
                     continue;
                 }
